A link can be pointed at another record in place with SetLinkFromString, but code holding the same Link object never learns of it. A form or list that displays the link goes on showing the old target unless whoever made the change also tells it. Let interested code be notified when a Link is re-pointed through this class, with the link's text form before and after. Stay silent when the target text did not change, and let subscriptions end when the Link is disposed. Callers who do not subscribe must see no difference, including no extra calls to the host.

SetLinkFromString passes a text to the host object through InvokeMember and returns nothing. After that call the same Link object stands for another record, yet nothing on the class announces it. A piece of code that took a Link earlier and displayed it can only ask again, by calling GetLinkAsString or reading a property such as DisplayText, at some moment of its own choosing. The need is therefore a signal raised at the one place in this wrapper where the target is deliberately replaced.

A plain .NET event fits this best. The alternative the code suggests is to have holders poll GetLinkAsString and compare, but every such call is a late-bound trip to the host, and each holder would have to remember the previous text itself. Returning a value from SetLinkFromString would inform only the caller, who already knows. So I add LinkChanged, typed as EventHandler of a small LinkChangedEventArgs that carries PreviousLink and CurrentLink as strings.

The text form is the right thing to carry because the comment in GetLinkAsString says SetLinkFromString can read it back in. A subscriber that wants to offer a way back can pass PreviousLink to SetLinkFromString without any further bookkeeping. Handing out a second Link as the previous state would not work, since the host object is altered in place and both wrappers would describe the new target.

Take a link whose text form is "A", with one subscriber, and a call to SetLinkFromString("B") that the host accepts and reports back as "B". Today the host receives "B" and the method ends, so nobody hears anything. With the new lines the method first reads "A", passes "B" on, reads "B" back and raises the event with PreviousLink "A" and CurrentLink "B". If the call is SetLinkFromString("A") instead, both reads give "A", the ordinal comparison finds them equal and no event is raised.

I read the current text back from the host rather than reusing the parameter. The host may normalise the text, or it may ignore a text it cannot use without raising an error; I cannot tell which from this wrapper. Reading back covers both: a normalised text is reported as the host now holds it, and an ignored one leaves the two texts equal and the event silent. If the host call throws, the exception leaves the method as it does today and no event follows.

Callers without a subscription must not pay for this. The handler is copied to a local at the start, and when it is null neither read takes place, so the only host call is the one made now. That matters for more than speed: a read on a link that has never been set could conceivably fail in the host, and existing callers must not be exposed to that. With a subscriber such a failure would surface before the target is replaced, which I accept because subscribing is a new choice.

There is a subtlety with null. GetLinkAsString calls ToString directly on whatever the host returns, so a null result gives a NullReferenceException. That behaviour should stay for its callers, but it would be wrong for the notification, because a link without a target is a likely starting point for SetLinkFromString. I move the host call into a private ReadLinkText that returns the raw object. GetLinkAsString still calls ToString on it unconditionally, while the notification uses the null-conditional form, so an unset link that becomes "B" reports null and then "B".

The lifetime of subscriptions needs care as well. An event holds its subscribers alive for as long as the Link itself lives, and these wrappers may well be kept around by other code. Dispose is the natural end, so it sets LinkChanged to null before it disposes the finalizer. That assignment is harmless if Dispose runs twice. A handler that disposes the Link during a notification does not disturb the others either, because the invocation works on the local copy.

The event belongs to the wrapper and not to the host object, and its documentation has to say so. Links.Item builds a new Link around what it obtains, so two wrappers can probably stand for the same host link; a change made through one is not announced by the other, nor is a change made in the host itself. Links.Add passes the raw link field on, and that field stays as it is. The signature of SetLinkFromString also remains void with one string, so present calls compile and behave as before.

A test can use a small public fake class with GetLinkAsString and SetLinkFromString methods, since InvokeMember resolves them by name on an ordinary .NET object. It should pin down the "A" to "B" case with both texts and the sender, silence when the text is the same, a null PreviousLink when the fake starts without a text, and silence after Dispose. It should also count the fake's GetLinkAsString calls without a subscriber and expect zero. One more case should confirm that GetLinkAsString on a null result still throws.

@@ -8,6 +8,28 @@
 namespace evrilix.cRM.COM
 {
     /// <summary>
+    /// Tells subscribers of Link.LinkChanged where the link pointed before and where it points now
+    /// </summary>
+    public class LinkChangedEventArgs : EventArgs
+    {
+        public LinkChangedEventArgs(string previousLink, string currentLink)
+        {
+            PreviousLink = previousLink;
+            CurrentLink = currentLink;
+        }
+
+        /// <summary>
+        /// Text form of the link before the change, null if the host gave none
+        /// </summary>
+        public string PreviousLink { get; }
+
+        /// <summary>
+        /// Text form of the link after the change, null if the host gave none
+        /// </summary>
+        public string CurrentLink { get; }
+    }
+
+    /// <summary>
     /// Class that represents a Link
     /// </summary>
     public class Link : IDisposable
@@ -17,6 +39,13 @@
         /// </summary>
         internal readonly object link;
         private Finalizer finalizer;
+
+        /// <summary>
+        /// Raised after SetLinkFromString has pointed this Link at another target. Changes made
+        /// through another wrapper or in the host itself are not reported. Dispose ends all
+        /// subscriptions.
+        /// </summary>
+        public event EventHandler<LinkChangedEventArgs> LinkChanged;
 
         /// <summary>
         /// Creates a new instance of Link
@@ -46,6 +75,9 @@
         public void Dispose()
         {
             Trace.WriteLine(">>>>>>>>>>> Disposing (by Dispose) Link!");
+
+            // A disposed Link must not keep its subscribers alive.
+            LinkChanged = null;
             finalizer?.Dispose();
         }
 
@@ -77,14 +109,41 @@
         public string GetLinkAsString()
         {
             // Returns the link in its text form, which SetLinkFromString can read back in.
-            return link.GetType().InvokeMember("GetLinkAsString", BindingFlags.InvokeMethod, null, link, null).ToString();
+            return ReadLinkText().ToString();
         }
 
+        /// <summary>
+        /// Asks the host for the text form of the link; the result is handed on as it comes, even null.
+        /// </summary>
+        private object ReadLinkText()
+        {
+            return link.GetType().InvokeMember("GetLinkAsString", BindingFlags.InvokeMethod, null, link, null);
+        }
+
+        /// <summary>
+        /// Points the link at the target given in text form and raises LinkChanged if that changed it
+        /// </summary>
         public void SetLinkFromString(string link)
         {
+            // Without a subscriber the host is not asked for the text form at all.
+            var handler = LinkChanged;
+            var previousLink = handler == null ? null : ReadLinkText()?.ToString();
+
             // The parameter hides the field of the same name, so this.link is needed to reach the
             // host object.
             this.link.GetType().InvokeMember("SetLinkFromString", BindingFlags.InvokeMethod, null, this.link, new object[] {link});
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Read back from the host, which need not have taken the text over as it was given.
+            var currentLink = ReadLinkText()?.ToString();
+            if (!string.Equals(previousLink, currentLink, StringComparison.Ordinal))
+            {
+                handler(this, new LinkChangedEventArgs(previousLink, currentLink));
+            }
         }
     }
 }
